When one authentication plugin answers "unauthorized" and a later plugin on the same client server authorizes the user, the login still goes through a deactivate-then-reactivate round trip. The user record is saved once with qx switched off and again with it switched back on. For a while the stored record shows an active user as deactivated. Setups that chain several plugins, where an early refusal is normal, need a way to have a refusal count only when no plugin accepts the login. The existing behaviour must stay the default for current callers.

Today Authenticate walks the client server's plugins and reacts to each answer at once. On UNAUTHORIZED it logs the answer and calls DeactivateUser right there. The break after that only leaves the switch, so the loop goes on to the next plugin. If a later plugin answers AUTHORIZED, FindOrCreateUser runs. A record whose qx was just set to false passes the "qx == false" test, so qo and qx are written again, j is called, and InvalidateUser2 is invoked. The existing comment on the UNAUTHORIZED branch already describes this. What it does not say is that every such login costs two saves and leaves the record briefly deactivated.

The cause is that the refusal is applied before the outcome of the whole plugin chain is known. In a chain where, say, a local plugin refuses and a directory plugin accepts, this happens on every single login. The refusal is not wrong, only premature.

I want callers to be able to ask for the refusal to be deferred. I also want to keep today's behaviour for anyone who does not ask. The login command calls the four-argument Authenticate, and that call has to compile and behave exactly as now. So I keep that signature and have it forward to a new overload that takes a deferDeactivation flag, passing false. The overload holds the loop, so there is one implementation and no duplicated plugin handling.

I could simply change the default and always defer. I reject that because the task is to add an option without moving anything under existing callers. Immediate deactivation might also be relied on somewhere, for example for other logins that read the record while the loop is still running. I also considered deferring only until the next AUTHORIZED answer, but that is the same as deferring to the end, since AUTHORIZED returns immediately anyway.

Inside the overload a local refused flag starts false. On UNAUTHORIZED with deferDeactivation set, the flag is set and nothing is written. Without the flag, DeactivateUser is called as before. The refusal then has to be applied in every path that ends in a failed login. The first such path is falling out of the loop, and there I call DeactivateUser before the existing return false. The second is an AUTHORIZED answer whose FindOrCreateUser returns 0. That happens when the found record has qw false, or when FindOrCreateUser hit an exception and logged it. In the old flow the user had already been deactivated by then. So if userId is not positive and refused is set, I call DeactivateUser there too, before returning. With qw false, DeactivateUser does nothing anyway, because it requires qw and qx to be true. In the exception case the deferred path need not end in the same stored state as the immediate one: if FindOrCreateUser throws after saving qx as true, the old flow keeps qx true, while the deferred DeactivateUser then sets it to false.

The effect on stored data is easiest to see in an example. Take plugins [A answers unauthorized, B answers authorized], a record with qw true and qx true, and a stored qo equal to the MD5 of the password given. Under the present lines, DeactivateUser saves qx false. Then FindOrCreateUser sees qx false, sets qo and qx true, saves with j, calls InvalidateUser2 and returns the id. That is two saves and an invalidation. With deferDeactivation true, nothing is saved on A's answer. FindOrCreateUser finds the hash equal and qx true, so it writes nothing and returns the id. The result is the same true, with no writes.

Now take [A unauthorized, B offline] with the same record. Under the present lines, qx becomes false during the loop and Authenticate returns false. With deferDeactivation true, the loop finishes, refused is true, DeactivateUser sets qx false once, and the result is false again. The end state is identical; only the moment of the write moves. Several UNAUTHORIZED answers in one loop, which used to give one write plus no-op checks, now give a single DeactivateUser call at the end. That call finds qx already false on a repeat login and writes nothing.

A plugin that throws is still caught inside the loop and skipped. It does not touch refused, so a refusal recorded before it is still applied at the end. DeactivateUser catches and logs its own exceptions, so calling it after the loop, outside the loop's try, cannot turn a failed login into a thrown exception. The helpers FindOrCreateUser, DeactivateUser and AddRoles stay as they are. Roles are still only passed on from the authorizing plugin.

Some comments become inaccurate and need mending. The file header says unauthorized first goes through DeactivateUser, and that is now only true without the flag. The comment on the UNAUTHORIZED branch describes only the immediate path. The comment before the final return false says only that no plugin authorized, and it should mention the deferred deactivation done there. I give the new overload a summary that states the contract in terms of the four-argument form.

A test should pin down four things. With the flag off, refuse-then-accept still saves qx false and then true. With the flag on, the same sequence with a matching hash produces no save at all and returns true. With the flag on, refuse-then-offline ends with qx false and returns false. With the flag on, refuse followed by an AUTHORIZED answer where FindOrCreateUser returns 0 still leaves the user deactivated when qw is true. A plain AUTHORIZED first answer must behave the same with the flag on or off.

@@ -2,8 +2,10 @@
  * Checks a user name and password against the authentication plugins of one client server and, on
  * success, makes sure a user record and its roles exist. Authenticate asks each plugin in turn. An
  * offline or unauthorized answer moves on to the next plugin; unauthorized first goes through
- * DeactivateUser. The first authorized answer ends the loop by calling FindOrCreateUser and, for a
- * positive id, AddRoles with the roles that plugin filled in. Each helper catches and logs its own
+ * DeactivateUser, unless the caller asks to defer deactivation, in which case DeactivateUser runs
+ * once at the end and only if no plugin authorized the login. The first authorized answer ends the
+ * loop by calling FindOrCreateUser and, for a positive id, AddRoles with the roles that plugin
+ * filled in. Each helper catches and logs its own
  * exceptions, so a database error shows up as a failed login rather than a thrown exception.
  */
 using System;
@@ -19,7 +21,18 @@
     
     /// Authenticate a user using all authentication plugins (the first one which returns true will be used)
     public static bool Authenticate(SvServer server, ClientServer clientServer, string userName, string password) {
+        return Authenticate(server, clientServer, userName, password, false);
+    }
+    
+    /// <summary>
+    /// Same as the four-argument Authenticate. With deferDeactivation set, an 'unauthorized' answer
+    /// only marks the login as refused; DeactivateUser runs once, when the login fails, and not at
+    /// all when a later plugin authorizes the user with a positive id. A refusal followed by an
+    /// authorization then no longer saves qx as false and then back as true.
+    /// </summary>
+    public static bool Authenticate(SvServer server, ClientServer clientServer, string userName, string password, bool deferDeactivation) {
         Quaravel.API.AuthenticationPlugin authPlugin;
+        bool refused = false;
         System.Collections.Generic.Dictionary<int, int> roles;
         bool resetRoles;
         int userId;
@@ -42,11 +55,18 @@
                         case Types.AuthResult.UNAUTHORIZED:
                             server.GetLog().Log(clientServer.GetId(), ("AUTH: " 
                                             + (authPlugin.getID() + " responded \'unauthorized\'.")));
-                            // The break below only leaves the switch, so after deactivation the
-                            // loop still asks the next plugin. A later AUTHORIZED answer may still
-                            // log the user in, and FindOrCreateUser then sets qx back to true when
-                            // qw is true.
-                            DeactivateUser(server, clientServer, userName);
+                            // The break below only leaves the switch, so the loop still asks the
+                            // next plugin. Without deferDeactivation the user is deactivated right
+                            // away; a later AUTHORIZED answer may still log the user in, and
+                            // FindOrCreateUser then sets qx back to true when qw is true. With
+                            // deferDeactivation the refusal is only remembered until the login
+                            // fails.
+                            if (deferDeactivation) {
+                                refused = true;
+                            }
+                            else {
+                                DeactivateUser(server, clientServer, userName);
+                            }
                             break;
                         case Types.AuthResult.AUTHORIZED:
                             server.GetLog().Log(clientServer.GetId(), ("AUTH: " 
@@ -55,6 +75,12 @@
                             if ((userId > 0)) {
                                 AddRoles(server, clientServer, userId, roles, resetRoles);
                             }
+                            if (((userId <= 0) 
+                                        && refused)) {
+                                // The login fails, so a deferred refusal still deactivates the
+                                // user as it would have without deferDeactivation.
+                                DeactivateUser(server, clientServer, userName);
+                            }
                             // Returns on the first AUTHORIZED answer even when userId is 0, so no
                             // later plugin is consulted and the login fails.
                             return (userId > 0);
@@ -70,7 +96,11 @@
             }
         }
         // Reached when no plugin answered AUTHORIZED, including when the server has no
-        // authentication plugins at all.
+        // authentication plugins at all. A refusal remembered under deferDeactivation is applied
+        // here, once.
+        if (refused) {
+            DeactivateUser(server, clientServer, userName);
+        }
         return false;
     }
 
